In the preventive maintenance dialog, level 3 is meant to depend on level 2 being fully checked. However, the level 3 threshold and report device controls become usable whenever the level 3 box is checked, even if level 2 is unchecked or indeterminate. This happens for both operating time and operation count, in value mode and in device mode, and it invites users to fill in a level that should not be available. When either mode is set up, the level 3 row should be usable only while level 2 is fully checked. Value mode must still require a data type.

The comment at the top of the class describes the controls as a chain in which level 3 needs level 2 fully checked. The code that turns on the level 3 input rows does not follow that rule. In device mode, SetOTDeviceThreshold decides the row from chkLevel3.Checked alone, and its comment even says that level 2 is not tested there. SetOCDeviceThreshold does the same with ckhOCLevel3.Checked. In value mode, both radio handlers add a data type test, but they do not look at level 2 either.

The level 3 check box itself is probably enabled or disabled by the stated rule, since the class comment presents it as the general one. If so, the user can meet a greyed level 3 check box beside a row that still accepts input. They can type a threshold and a report device for level 3, yet they cannot uncheck the level. The row and the rule contradict each other, and the row is what should change.

Take operating time in device mode with ckhLevel2 unchecked and chkLevel3 checked. Today the condition is true, so txtOTThersholdLV3, btnOTThersholdLV3, lblReportDevice3, txtReportDevice3 and btnValueOTReportDevice3 all get Enabled set to true. With the new condition, level3Usable is false and all five are disabled. If ckhLevel2 is then fully checked and the method runs again, level3Usable is true and the five controls are enabled, just as they are now.

Value mode behaves the same way. With cmbDataType.SelectedIndex at 1, chkLevel3 checked and ckhLevel2 unchecked, the present condition is true, so the handler enters the branch that prepares level 3 for a range of 1 to 4294967295. Under the new condition that branch is skipped, and the else branch, which probably disables the row, runs instead. With SelectedIndex at -1 the condition is false both before and after, so the data type requirement is kept.

I test CheckState against CheckState.Checked and not the Checked property, because Checked also returns true for an indeterminate check box. The rule says fully checked, so an indeterminate level 2 must not open the level 3 row. A separate Checked test on level 2 would add nothing, since CheckState.Checked already implies it. For level 3 I keep the existing Checked test, because the request concerns only its dependency on level 2.

A tempting shortcut is to test chkLevel3.Enabled, on the assumption that it already carries the level 2 result. I avoid that because the Enabled getter in Windows Forms also returns false when a parent container is disabled. The row would then depend on the state of whatever group holds the check box at that moment, and not on the user's choices. Reading the level 2 state directly expresses the rule and does not depend on the order in which the controls are set up.

I also considered unchecking level 3 whenever level 2 is not fully checked. That would change a stored choice and might raise further events, while the need here is only about which controls are usable. So level 3 stays checked, and the text in its boxes is not cleared by these lines. In the device methods the five controls always share one state, so I compute level3Usable once and assign it to all of them in a chain. That way the condition appears once per method, and no control can be missed in one of two mirrored branches.

One consequence deserves a check. These conditions are evaluated when a mode is set up, not each time level 2 changes. If the user fully checks level 2 while level 3 is already checked, the row only opens when the mode is set up again or when another handler enables it. The handler for the level 2 check box probably deals with level 3 as well, but that still has to be confirmed. In value mode, a skipped branch also leaves the level 3 range as it was, which does no harm while the row is disabled, because the range is set the next time the condition holds.

The device methods are also called from the main part of the handler, without arguments. Their signatures stay as they are, so those calls still compile, and they pick up the corrected row state too. The comments have to move with the behaviour: the one saying that level 2 is not tested becomes false, and the class comment should say that the rule covers the row as well as the check box.

A test should set level 2 to unchecked, indeterminate and checked in turn, with level 3 checked, and then enter each mode for both operating time and operation count. Only the fully checked case may leave the level 3 row enabled, and in value mode only when a data type is selected. A further case with level 3 unchecked and level 2 checked should confirm that the row stays disabled.

@@ -4,9 +4,9 @@
  * type combo boxes. Each section has a value mode, with numeric threshold inputs whose Maximum
  * follows the selected data type, and a device mode, with text boxes and buttons; its radio
  * handlers show one group and hide the other. The controls form a chain: the measure check box
- * enables the report threshold check box, which shows the mode radio buttons, and level 3 needs
- * level 2 fully checked. One-shot flags such as updateOTCmbDataType and level2OTFlag are cleared
- * after first use.
+ * enables the report threshold check box, which shows the mode radio buttons, and level 3, both
+ * its check box and its input row, needs level 2 fully checked. One-shot flags such as
+ * updateOTCmbDataType and level2OTFlag are cleared after first use.
  */
 #region using..
 
@@ -126,9 +126,11 @@
 
                 #region If the level 3 check box is checked...
 
-                // Level 3 also requires a data type selection before its limits are set and it is
-                // enabled.
-                if (IndividualPMSDialog.chkLevel3.Checked && IndividualPMSDialog.cmbDataType.SelectedIndex != -1)
+                // Level 3 requires level 2 to be fully checked, not indeterminate, and a data type
+                // selection before its limits are set and it is enabled.
+                if (IndividualPMSDialog.chkLevel3.Checked
+                    && IndividualPMSDialog.ckhLevel2.CheckState == CheckState.Checked
+                    && IndividualPMSDialog.cmbDataType.SelectedIndex != -1)
                 {
                     // Same rules as level 2: Minimum is restored to 1 and, for example, index 1
                     // gives a range of 1 to 4294967295.
@@ -249,23 +251,16 @@
             }
 
             //For Value block visibility based on level 3 check box...
-            if (IndividualPMSDialog.chkLevel3.Checked)
-            {
-                // The level 3 row follows only chkLevel3.Checked, without testing level 2 here.
-                IndividualPMSDialog.txtOTThersholdLV3.Enabled = true;
-                IndividualPMSDialog.btnOTThersholdLV3.Enabled = true;
-                IndividualPMSDialog.lblReportDevice3.Enabled = true;
-                IndividualPMSDialog.txtReportDevice3.Enabled = true;
-                IndividualPMSDialog.btnValueOTReportDevice3.Enabled = true;
-            }
-            else
-            {
-                IndividualPMSDialog.txtOTThersholdLV3.Enabled = false;
-                IndividualPMSDialog.btnOTThersholdLV3.Enabled = false;
-                IndividualPMSDialog.lblReportDevice3.Enabled = false;
-                IndividualPMSDialog.txtReportDevice3.Enabled = false;
-                IndividualPMSDialog.btnValueOTReportDevice3.Enabled = false;
-            }
+            // The level 3 row is usable only while level 2 is fully checked, not indeterminate,
+            // so it never accepts input for a level that is not available.
+            bool level3Usable = IndividualPMSDialog.chkLevel3.Checked
+                && IndividualPMSDialog.ckhLevel2.CheckState == CheckState.Checked;
+
+            IndividualPMSDialog.txtOTThersholdLV3.Enabled           =
+            IndividualPMSDialog.btnOTThersholdLV3.Enabled           =
+            IndividualPMSDialog.lblReportDevice3.Enabled            =
+            IndividualPMSDialog.txtReportDevice3.Enabled            =
+            IndividualPMSDialog.btnValueOTReportDevice3.Enabled     = level3Usable;
         }
 
         #endregion 
@@ -328,22 +323,15 @@
             }
 
             //For Value block visibility based on level 3 check box...
-            if (IndividualPMSDialog.ckhOCLevel3.Checked)
-            {
-                IndividualPMSDialog.txtOCThersholdLV3.Enabled = true;
-                IndividualPMSDialog.btnOCThersholdLV3.Enabled = true;
-                IndividualPMSDialog.lblOCReportDevice3.Enabled = true;
-                IndividualPMSDialog.txtOCReportDevice3.Enabled = true;
-                IndividualPMSDialog.btnValueOCReportDevice3.Enabled = true;
-            }
-            else
-            {
-                IndividualPMSDialog.txtOCThersholdLV3.Enabled = false;
-                IndividualPMSDialog.btnOCThersholdLV3.Enabled = false;
-                IndividualPMSDialog.lblOCReportDevice3.Enabled = false;
-                IndividualPMSDialog.txtOCReportDevice3.Enabled = false;
-                IndividualPMSDialog.btnValueOCReportDevice3.Enabled = false;
-            }
+            // Same rule as for operating time: the row also needs OC level 2 fully checked.
+            bool level3Usable = IndividualPMSDialog.ckhOCLevel3.Checked
+                && IndividualPMSDialog.ckhOCLevel2.CheckState == CheckState.Checked;
+
+            IndividualPMSDialog.txtOCThersholdLV3.Enabled           =
+            IndividualPMSDialog.btnOCThersholdLV3.Enabled           =
+            IndividualPMSDialog.lblOCReportDevice3.Enabled          =
+            IndividualPMSDialog.txtOCReportDevice3.Enabled          =
+            IndividualPMSDialog.btnValueOCReportDevice3.Enabled     = level3Usable;
         }
 
         //Radio button Value changed
@@ -432,8 +420,11 @@
                 #region If the level 3 check box is checked...
 
                 // Level 3 gets the same range rules, for example index 1 gives 1 to 4294967295,
-                // and its report device controls follow its enabled state.
-                if (IndividualPMSDialog.ckhOCLevel3.Checked && IndividualPMSDialog.cmbOCDataType.SelectedIndex != -1)
+                // and its report device controls follow its enabled state. It also needs OC level 2
+                // to be fully checked, not indeterminate.
+                if (IndividualPMSDialog.ckhOCLevel3.Checked
+                    && IndividualPMSDialog.ckhOCLevel2.CheckState == CheckState.Checked
+                    && IndividualPMSDialog.cmbOCDataType.SelectedIndex != -1)
                 {
                     IndividualPMSDialog.ipOCThersholdLV3.Minimum = 1;
 
